When a player picks Host Live Game or Find Live Game without being signed in, the play menu only shows a "you must sign in" message and then returns to itself. The player has to leave and open the guide on their own before trying again. After that message closes, the menu should open the sign-in guide, limited to online-capable profiles, so the player can sign in right away.

Both Live handlers, CreateLiveMenuEntrySelected and FindLiveMenuEntrySelected, check IsSignedIn(player) first. In the not-signed-in branch each one deactivates the menu and opens the message box with Strings.YouMustSigninBeforeStarting. The close callback only calls Activate. So the menu comes back, but the player is still not signed in, and picking either Live entry again just shows the same message. Nothing in that path helps the player out of it, even though the menu already uses Guide for the trial check and the platform has a sign-in pane for this case.

I want the close callback to reshow the menu and then call Guide.ShowSignIn(1, true). One pane is right because only the pressing controller matters here. The online-only flag is right because both entries go on to check Privileges.AllowOnlineSessions, and a local-only profile could never get past that. Guide.ShowSignIn throws if the guide is already on screen, for example when the player pressed the guide button while the message box was open. So the call is guarded with Guide.IsVisible, and in that case only Activate runs, as it does today.

The two not-signed-in branches are identical, so I move that logic into one private helper placed after CreateLiveMenuEntrySelected, and both else branches call it. I considered putting the guide call inside each existing lambda, but that would copy the same guarded block twice. I leave the system-link handlers alone. They use the same message, but a local offline profile is enough there, so an online-only sign-in pane would be wrong for them. Those branches also deactivate the board, which the Live ones don't. A shared helper would need a flag for that difference, and it isn't worth it for this feature. The privilege-failure branches (YouCantPlayOnline) stay as they are. Signing in again can't give a profile privileges it lacks, so opening the guide there would not help.

Here is one example. Controller Two, not signed in, picks Host Live Game. Today the message box opens for PlayerIndex.Two, closing it calls Activate, and the menu is back with nothing else on screen. With the new code, the same close calls Activate and then opens the sign-in pane showing online profiles. If the player signs in and chooses Host Live Game again, IsSignedIn passes and the privilege check runs as before. In the second example the guide is already visible when the message box closes. Then only Activate runs, which matches today's behaviour and avoids the exception.

The comment on CreateLiveMenuEntrySelected stays correct, because the close callback still calls Activate. The helper's own summary explains why the guide is opened. I call Activate before the guide so the menu is rebuilt underneath it. The menu probably ignores input while the guide is up, but that still has to be checked in the base class. A test should cover three cases: a signed-out controller picking either Live entry gets the sign-in pane after the message closes, nothing extra appears when the guide is already visible, and the system-link entries keep their current message-only behaviour.

@@ -168,9 +168,27 @@
             }
             else
             {
-                Deactivate();
-                messagebox.Activate(player, Strings.YouMustSigninBeforeStarting, ((object s, System.EventArgs args) => { Activate(); }));
-            }
+                ShowLiveSignInPrompt(player);
+            }
+        }
+
+        /// <summary>
+        /// Tells the player a profile is needed for Live play. When the message box closes the
+        /// menu is reshown and the sign-in guide opens for online profiles, so the player can sign
+        /// in and pick the entry again without leaving the menu. The guide is skipped if it is
+        /// already open, since it can't be shown twice.
+        /// </summary>
+        void ShowLiveSignInPrompt(PlayerIndex player)
+        {
+            Deactivate();
+            messagebox.Activate(player, Strings.YouMustSigninBeforeStarting, ((object s, System.EventArgs args) =>
+            {
+                Activate();
+                if (!Guide.IsVisible)
+                {
+                    Guide.ShowSignIn(1, true);
+                }
+            }));
         }
 
         /// <summary>
@@ -196,8 +214,7 @@
             }
             else
             {
-                Deactivate();
-                messagebox.Activate(player, Strings.YouMustSigninBeforeStarting, ((object s, System.EventArgs args) => { Activate(); }));
+                ShowLiveSignInPrompt(player);
             }
         }
 
